Resetting the string tables unloads every category and brings back only the common one. A screen that is open during the reset therefore loses its own texts and has to load them again itself. Let a caller say which further categories should be loaded again as part of the reset. An unknown category should be rejected before anything is unloaded. The argument-free reset must keep working exactly as it does now.

OnReset walks every member of StringCategory, calls UnloadCategory on each, and finishes with a single LoadCategory for GLOBAL. It takes no argument, so whoever triggers the reset cannot say that another table is still in use. If a screen depends on a category with the value 3, that table is gone when the method returns, and the screen has to know that a reset happened and load it again. The reset is the natural place to handle this, because it already decides what is loaded afterwards.

I keep the parameterless OnReset and add an overload that takes the extra categories as ints. An optional or params argument on the existing method alone would change its signature, and a method with this name is probably also handed over as a callback somewhere, which would then stop compiling. With both forms present, a plain OnReset() still binds to the parameterless one, which passes an empty array along. Ints fit because UnloadCategory and LoadCategory are already called with the enum cast to int. I also considered skipping the unload for the categories to keep, but a reset presumably exists so that tables are read afresh, for instance after a locale change. Leaving them loaded would keep old texts, so they have to go through unload and load like the common one.

The list to reload starts with GLOBAL and takes each requested category once. If 3 is a member of the enum, today a reset ends with GLOBAL loaded and 3 unloaded. OnReset(3, 3) will unload everything, then load GLOBAL and then 3, one time each. Passing GLOBAL explicitly gives the same single load as passing nothing. I avoid the repeated loads because I would have to check whether LoadCategory tolerates being called twice for the same category, and nothing is gained by relying on it.

A number that is no member of StringCategory needs a decision. The unload loop only visits enum members, so a table loaded under such a number would never be released by a later reset. I reject it with an ArgumentException that names the value, and I do so while building the list, before the first UnloadCategory call. A wrong argument then leaves the loaded tables as they were, not half reset. Quietly ignoring it would only move the mistake to a screen with missing texts. Enum.IsDefined accepts an int here because the existing loop already unboxes the enum values straight to int, so that is the underlying type.

The summary at the top says that only the common category is reloaded, and the comment in front of the unload loop says the same, so both need new wording. A test should pin down that the parameterless call loads GLOBAL and nothing else, that a requested category is loaded once after GLOBAL even when it is named twice, and that an undefined value throws with no category unloaded.

@@ -2,7 +2,8 @@
  * Holds app-wide constants and small static helpers for social SDK keys, string-table files,
  * client version and RPC address, and UI panel depths. StringVars turns a numeric category into
  * its StringCategory name and builds the table path under the streaming-assets folder. Its OnReset
- * unloads every category and then reloads only the common one. SystemVars stores the RPC domain
+ * unloads every category and then reloads the common one, plus any further categories that the
+ * caller asks to have loaded again. SystemVars stores the RPC domain
  * with a trailing slash so that GetHttpRpcUri can append a method name directly.
  */
 namespace Assets.Scripts.Defines
@@ -60,15 +61,42 @@
 
         public static void OnReset()
         {
-            // Every category is unloaded first, so after the reload below only the common table is
-            // held.
+            // Nothing extra is requested, so only the common table is held afterwards.
+            OnReset(new int[0]);
+        }
+
+        /// <summary>
+        /// Resets the tables and loads the given StringCategory values again after the common one,
+        /// so that a screen which is open during the reset gets its texts back.
+        /// </summary>
+        public static void OnReset(params int[] reloadCategories)
+        {
+            // The list is built before anything is unloaded, so a bad argument leaves the loaded
+            // tables alone. The loop below only unloads enum members, so a table loaded under any
+            // other number would never be released again.
+            System.Collections.Generic.List<int> toLoad = new System.Collections.Generic.List<int>();
+            toLoad.Add((int)StringCategory.GLOBAL);
+            foreach (int category in reloadCategories)
+            {
+                if (!System.Enum.IsDefined(typeof(StringCategory), category))
+                    throw new System.ArgumentException("Unknown string category: " + category, "reloadCategories");
+
+                if (!toLoad.Contains(category))
+                    toLoad.Add(category);
+            }
+
+            // Every category is unloaded first, so after the reload below only the tables in
+            // toLoad are held.
             foreach (int v in System.Enum.GetValues(typeof(StringCategory)))
             {
                 StringCategory stringCategory = (StringCategory)v;
                 Cyvezo.Common.Singleton<Cyvezo.Common.Strings>.Instance.UnloadCategory((int)stringCategory);
             }
 
-            Cyvezo.Common.Singleton<Cyvezo.Common.Strings>.Instance.LoadCategory((int)StringCategory.GLOBAL);
+            foreach (int category in toLoad)
+            {
+                Cyvezo.Common.Singleton<Cyvezo.Common.Strings>.Instance.LoadCategory(category);
+            }
         }
     }
 
